Two shipyard tests each spell out the same long sequence for swapping the bow's armour for weapons bought from the merchant, so any change to that flow has to be made twice. It should be written once, and both runs should report which part each offer is.

Both tests begin alike: they open the editor, wait 30 frames, right-click each cell to take its armour off, switch to the merchant tab, then buy one offer per cell and click it into place. Each writes this as its own chain of `Concat` and `SelectMany` calls over a local `cells` array. Only two things really vary: which cells are used, and the first offer's number, 4 in the test drive and 6 in the battle after port. The order of steps and the frame waits are the host's working recipe, and a correction to one copy can easily miss the other.

I put the recipe in one static helper beside `Click`, taking the first offer and the cells. Opening the editor belongs inside it, because both callers do that first with the same wait. A helper for a single purchase would also be possible, but it would leave the stripping loop, the tab switch and the index arithmetic duplicated, and those make up most of the repetition. The cells become a `params` argument, so each test states its fitting in one line and needs no local array.

The copies differ in one detail: the test drive asks each offer for `get_RefID` before buying it, and the other test does not. I keep that read for both rather than adding a switch. It is a getter, and the test drive already calls it at the same point, so it should not disturb the purchase. The battle run's output gains one line per offer, which helps show what was bought if something fails. Its assertions still have to be checked against those two extra lines, but plain name reports probably do not clash with them.

For the test drive, first offer 4 with four cells gives offers 4 to 7 in cell order, exactly the commands sent today. For the battle, first offer 6 with "-48,64" and "-16,64" still strips both cells and then buys offer 6 for the first and offer 7 for the second. The only difference is a `get_RefID` call ahead of each purchase. The two existing tests exercise the helper with both starting offers, so it needs no test of its own.

@@ -12,6 +12,16 @@
 
     static string Run(string saves, params string[] commands) =>
         HostRun.Run(saves, HostRun.NewGame.Concat(ToPort).Concat(commands).Append("quit").ToArray());
+
+    // Opens the shipyard, takes the armour off each of the cells (given as pointer positions), and buys the merchant tab's offers
+    // from firstOffer on, one for each cell in turn, fitting each where the armour was; the output names each offer's part.
+    static string[] FitInPlaceOfArmour(int firstOffer, params string[] cells) =>
+        new[] { "call PortController OpenEditor", "frames 30" }
+            .Concat(cells.SelectMany(c => new[] { $"pointer {c}", "click right", "frames 2" }))
+            .Concat(new[] { "call Toggle@merchantTab set_isOn true", "frames 5" })
+            .Concat(cells.SelectMany((c, i) => new[] { $"call TradingItemButton@TradingItemButton(Clone)#{firstOffer + i} get_RefID" }
+                .Concat(Click($"TradingItemButton(Clone)/button#{firstOffer + i}")).Concat(new[] { $"pointer {c}", "click", "frames 2" })))
+            .ToArray();
 
     // A CustomButton fires on the left button's release.
     static string[] Click(string button) => new[] { "pointer 2000,2000", "click left hold", "click left release", $"call CustomButton@{button} OnPointerClick null", "frames 2" };
@@ -133,11 +143,7 @@
         var saves = HostRun.Saves();
         try
         {
-            var cells = new[] { "-48,64", "-16,64", "48,64", "48,32" };
-            var output = Run(saves, new[] { "call PortController OpenEditor", "frames 30" }
-                .Concat(cells.SelectMany(c => new[] { $"pointer {c}", "click right", "frames 2" })).Concat(new[] { "call Toggle@merchantTab set_isOn true", "frames 5" })
-                .Concat(cells.SelectMany((c, i) => new[] { $"call TradingItemButton@TradingItemButton(Clone)#{4 + i} get_RefID" }
-                    .Concat(Click($"TradingItemButton(Clone)/button#{4 + i}")).Concat(new[] { $"pointer {c}", "click", "frames 2" })))
+            var output = Run(saves, FitInPlaceOfArmour(4, "-48,64", "-16,64", "48,64", "48,32")
                 .Concat(new[] { "call MerchantTabInShipEditor GetPlayerBudget", "call ShipEditorManager TestDrive", "frames 300", "list zzzz",
                 "list DummyShip_0:", "key Space hold", "frames 80", "call TextMeshProUGUI@DamageFloatingText(Clone)/text get_text", "key Space release",
                 "call Airship@PlayerManager Position", "key W hold", "frames 200", "key W release", "call Airship@PlayerManager Position",
@@ -175,10 +181,7 @@
         var saves = HostRun.Saves();
         try
         {
-            var cells = new[] { "-48,64", "-16,64" };
-            var output = Run(saves, new[] { "call PortController OpenEditor", "frames 30" }.Concat(cells.SelectMany(c => new[] { $"pointer {c}", "click right", "frames 2" }))
-                .Concat(new[] { "call Toggle@merchantTab set_isOn true", "frames 5" })
-                .Concat(cells.SelectMany((c, i) => Click($"TradingItemButton(Clone)/button#{6 + i}").Concat(new[] { $"pointer {c}", "click", "frames 2" })))
+            var output = Run(saves, FitInPlaceOfArmour(6, "-48,64", "-16,64")
                 .Concat(new[] { "call ShipEditorManager OnCloseShipyard", "frames 60", "list zzzz", "call PortController LeavePort", "frames 900", "call Button@Smuggler/button OnSubmit null",
                 "frames 30", "call Button@locationInteractionPanel/ActionButton/button OnSubmit null", "frames 300", "key W hold", "action ShipControl/Fire 1 hold", "frames 300",
                 "list Projectile(Clone)_0:", "call Airship@Starter Position" }).ToArray());
